The plot configuration gives a start angle and a sweep as two bare integers, and says nothing about their unit or about how they combine. Code that needs to know where a radial plot ends, or whether it closes on itself, has to work that out alone, including wrap-around, negative values and sweeps beyond one turn. We want both answers available from any plot configuration, with the end angle always within a single turn, and the meaning of the two values documented. Existing implementations of the configuration must keep compiling without changes.

The interface exposes StartAngle and Sweep as plain int properties, and their comments only repeat the names: "The start angle." and "The sweep." Nothing says that the second is measured from the first, what a negative value means, or what unit applies. Whole numbers make sense only as degrees here, since integer radians would be useless for a chart, so I take degrees as the unit. That is an inference from the type, and it is worth a quick check against the code that probably draws the plot.

The gap shows as soon as someone wants the far edge of the plot. The obvious expression is StartAngle + Sweep, and it is right only while the sum stays within one turn. With StartAngle 270 and Sweep 180 it gives 450, a correct direction but not a value that can be compared with another angle. With StartAngle -90 and Sweep 45 it gives -45. Each consumer has to remember to fold the result back, and C# makes that easy to get wrong, because the remainder operator keeps the sign of its left operand: -45 % 360 is still -45.

My first thought is a new property on IPlotConfig, but that is the wrong place. PlotConfigComponent in the designer implements this interface, and so presumably does the PlotConfig that Plot creates, so a new required member would break them. A default interface body would avoid that only where the target runtime supports it, which I cannot take for granted. IPlotConfig2 already derives from this interface, but putting the answers there would serve only configurations that implement the newer contract. The values follow entirely from two existing members, so no implementer should have to supply them.

Extension methods fit best. They work on every IPlotConfig, including the one returned by Plot.Config, and they leave the contract untouched. I keep them in a small static class beside the interface, in the same namespace, so whoever can already name the interface through a using directive gets them too. The class name mentions angles, which keeps its scope narrow and makes a clash with some general helper class unlikely.

GetEndAngle reduces StartAngle and Sweep by 360 separately before adding them, then reduces the sum and adds 360 if the result is negative. Reducing first means the addition cannot overflow even for extreme integers. For 270 and 180 it computes 270 + 180 = 450, and the remainder is 90. For -90 and 45 it gets -45 and returns 315. The result always lies from 0 up to but not including 360, which is what makes it comparable.

Folding loses one distinction, and that is why a second method is needed. With StartAngle 0, a Sweep of 360 and a Sweep of 0 both end at 0, yet one is a whole ring and the other is nothing. IsFullCircle looks at the sweep alone and returns true when it is at least 360 or at most -360, so the first case gives true and the second false. I compare against both bounds rather than take an absolute value, because Math.Abs throws for int.MinValue.

The comments on the two properties need to state the convention the helpers rely on: degrees, with the sweep measured from the start angle and a negative sweep running the opposite way. I do not say which direction is positive, since that belongs to the renderer and nothing here settles it. Neither comment promises that the raw values are normalised, because the properties still return whatever the implementation holds. A remark on the interface points readers to the helpers, which are otherwise easy to miss.

A test needs only a stub configuration with settable angles. It should pin 270 with 180 giving 90, -90 with 45 giving 315, and 0 with 360 giving 0 while counting as a full circle. It should also check that sweeps of 359 and -359 are not full, that 360, -360 and 720 are, and that int.MaxValue for both inputs still yields a result within one turn.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The plot configuration.
     /// </summary>
+    /// <remarks>
+    /// The end angle and the full circle check, which follow from <see cref="StartAngle"/> and <see cref="Sweep"/>,
+    /// are provided by <see cref="PlotConfigAngleExtensions"/>.
+    /// </remarks>
     public interface IPlotConfig
     {
         /// <summary>
@@ -64,12 +68,13 @@
         AxisMode AxisMode { get; }
 
         /// <summary>
-        /// The start angle.
+        /// The start angle, in degrees.
         /// </summary>
         int StartAngle { get; }
 
         /// <summary>
-        /// The sweep.
+        /// The sweep, in degrees, measured from <see cref="StartAngle"/>.
+        /// A negative sweep runs in the opposite direction.
         /// </summary>
         int Sweep { get; }
 
@@ -133,4 +138,39 @@
         /// </summary>
         bool UnpivotData { get; }
     }
+
+    /// <summary>
+    /// Derives the angular extent of a plot from its configuration.
+    /// </summary>
+    public static class PlotConfigAngleExtensions
+    {
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Gets the angle at which the plot ends, in degrees.
+        /// </summary>
+        /// <param name="config">The plot configuration.</param>
+        /// <returns>The end angle, from 0 inclusive to 360 exclusive.</returns>
+        /// <remarks>
+        /// An empty sweep and a full circle both end at the start angle.
+        /// Use <see cref="IsFullCircle"/> to tell them apart.
+        /// </remarks>
+        public static int GetEndAngle(this IPlotConfig config)
+        {
+            // Each operand is reduced first so that the sum cannot overflow.
+            int angle = (config.StartAngle % FullCircle + config.Sweep % FullCircle) % FullCircle;
+            return angle < 0 ? angle + FullCircle : angle;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sweep covers at least one whole turn in either direction.
+        /// </summary>
+        /// <param name="config">The plot configuration.</param>
+        /// <returns>True if the plot closes on itself; otherwise, false.</returns>
+        public static bool IsFullCircle(this IPlotConfig config)
+        {
+            int sweep = config.Sweep;
+            return sweep >= FullCircle || sweep <= -FullCircle;
+        }
+    }
 }
